The patient list only follows the search box after a 300 ms pause, and there is no way to hurry it. Someone who has finished typing and presses Enter still waits, and so does someone who empties the box. The page should be able to bind a SearchNowCommand, which searches for the current text straight away, and a ClearSearchCommand, which empties the box and reloads straight away and is available only while there is text. Neither may cause a second, delayed reload, and failures should be logged as they are for typed searches. Typing keeps its present pause.

Today the only route from the search box to a reload goes through OnSearchTextChanged, which starts SearchDebouncedAsync and discards the task. That method cancels the previous token, stores a new one, waits out SearchDelay and then calls LoadAsync. The pause is right while someone is still typing, because it spares the service a query per keystroke. It is wrong once the user has said they are done, and nothing in the view model can express that.

Calling the existing LoadAsync from the page on Enter looks like the cheap answer, but it does not touch _searchCts. The delayed search from the last keystroke would still be pending, so the list would load at once and then again when the delay ran out. An explicit search has to take the pending one's place, and the cancellation that does this already sits at the top of SearchDebouncedAsync.

So I want the immediate search to go through that same method with a different wait. Giving it a delay parameter and calling it SearchAfterAsync keeps one path for cancelling, loading and logging: typing passes SearchDelay, the two commands pass TimeSpan.Zero. Task.Delay with a zero span and a token that has not been cancelled completes immediately, so no separate branch is needed. A second method that cancels and loads on its own would have to repeat the error handling or go without it, and an async relay command that lets an exception escape can bring it back up on the UI thread.

Take the text "kar" with the last letter typed at 0 ms. Under the present lines, pressing Enter at 50 ms changes nothing and LoadAsync is called at about 300 ms. With SearchNowCommand bound to Enter, the pending delay is cancelled at 50 ms, LoadAsync is called at that moment, and nothing further happens at 300 ms. If the delay has already run out before Enter is pressed, the command simply asks for the same text again, which serves as a refresh.

Clearing has one trap. Setting SearchText to an empty string raises OnSearchTextChanged, which starts a delayed search of its own before the setter returns. I could add a flag to suppress that, but the order of the calls already solves it: the command sets the text first and then starts the zero-delay search, which cancels the one the setter has just begun. Going from "kar" to empty therefore leads to one reload right away, where emptying the box today leads to one reload about 300 ms later.

ClearSearchCommand only makes sense when there is something to clear, so it gets a CanExecute check on SearchText, and the searchText field has to announce changes to that command, or a bound button would keep a stale state. SearchNowCommand has no such condition, since searching with an empty box is a legitimate way to reload. Both keep the toolkit's default of refusing a second run while the first is in progress. A held Enter key then cannot pile up loads, and text typed during that time is still picked up by the ordinary delayed search.

The cancellation reaches only the waiting stage. A load that has already begun is not stopped, just as it is not today when someone types during one; the immediate search then queues behind it, because loads run one at a time. That seems acceptable to me, and passing a token down into the service would be a different and larger change. LoadAsync and DeleteAsync keep their signatures and behaviour, which matters because the page's code-behind awaits both directly.

Three comments need to follow. The opening description says that only a change left alone for the full wait reloads, which stops being the whole story. The remark about cancelling speaks of the newest change, while the newest request may now be a command. The one in the catch block explains the logging by the handler being fire-and-forget, which is no longer the only case, as the commands await the same method. The log message itself still fits all of them, so I leave it alone.

Tests should use a fake patient service that counts its searches. One sets text, executes SearchNowCommand, and expects one search promptly and still only one after more than 300 ms. One does the same for ClearSearchCommand and also checks that SearchText is empty and the command is unavailable afterwards. One makes the service throw and expects the command to complete without an exception. A last one confirms that plain typing still waits. The page still has to bind the two commands, and that belongs to the view.

@@ -1,7 +1,7 @@
 /*
  * Keeps the patient list in step with the search box. Each change restarts a 300 ms wait, and only
- * a change left alone that long reloads through the service. Loads run one at a time, and a delete
- * reloads the list afterwards.
+ * a change left alone that long reloads through the service. Searching on demand or clearing the box
+ * skips the wait. Loads run one at a time, and a delete reloads the list afterwards.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +23,9 @@
 
     private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
 
-    [ObservableProperty] private string searchText = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string searchText = string.Empty;
     [ObservableProperty] private bool isBusy;
 
     public ObservableCollection<Patient> Items { get; } = new();
@@ -52,32 +54,57 @@
         }
     }
 
+    /// <summary>
+    /// Searches for the current text at once, taking the place of any search still waiting out
+    /// its delay.
+    /// </summary>
+    [RelayCommand]
+    private Task SearchNowAsync() => SearchAfterAsync(TimeSpan.Zero);
+
+    private bool CanClearSearch => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>
+    /// Empties the search box and reloads the list at once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private async Task ClearSearchAsync()
+    {
+        // Emptying the text starts a delayed search of its own. The immediate one below cancels
+        // it, so the list is loaded only once.
+        SearchText = string.Empty;
+        await SearchAfterAsync(TimeSpan.Zero);
+    }
+
     public async Task DeleteAsync(Guid id)
     {
         await _patients.DeleteAsync(id);
         await LoadAsync();
     }
 
-    partial void OnSearchTextChanged(string value) => _ = SearchDebouncedAsync();
+    partial void OnSearchTextChanged(string value) => _ = SearchAfterAsync(SearchDelay);
 
-    private async Task SearchDebouncedAsync()
+    /// <summary>
+    /// Reloads the list once the delay has passed, unless a newer search replaces this one first.
+    /// A zero delay searches immediately.
+    /// </summary>
+    private async Task SearchAfterAsync(TimeSpan delay)
     {
-        // Cancelling the earlier token makes its pending delay throw, so only the newest change
-        // survives the wait.
+        // Cancelling the earlier token makes its pending delay throw, so only the newest request
+        // survives the wait. A load that has already begun is not stopped.
         _searchCts?.Cancel();
         var cts = new CancellationTokenSource();
         _searchCts = cts;
         try
         {
-            await Task.Delay(SearchDelay, cts.Token);
+            await Task.Delay(delay, cts.Token);
             if (!cts.IsCancellationRequested)
                 await LoadAsync();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // The handler is fire-and-forget, so load failures are logged here instead of
-            // surfacing.
+            // The text change handler is fire-and-forget and the commands have no caller to
+            // handle an error, so load failures are logged here instead of surfacing.
             Serilog.Log.Error(ex, "Hasta araması başarısız oldu.");
         }
     }
